In the gift dialog, a row that works through queued artifact or recharge gifts can skip one the player never claimed. If the award button is pressed again before the server has answered, every answer moves the row on, even when it belongs to a gift the row has already left. The next gift then vanishes unclaimed, or loses one of its remaining claims.

An answer should only affect the row's progress while the gift it was requested for is still the one on display. Rewards and package changes in a late answer must still be applied.

RewardArtifactItem sends the current sid, and its reply handler ends by calling SetArtifactAward with the same queue, whatever the row shows by then. RewardRechargeItem has the same shape: the reply takes one off remainNum and, once that is below 1, calls SetRechargeItem. Neither handler remembers which gift its request was for. Nothing at the start of either method stops a second press while the first request is running, so two requests for one gift can be open together, unless HTTP.JsonAct blocks input, which still has to be checked.

Take an artifact row showing sid 5 with 8 and 9 waiting. Two quick presses both send 5. Under the present lines the first reply shows 8, and the second reply, also for 5, calls SetArtifactAward again and shows 9. Artifact 8 was never claimed and is gone from the queue. With the new lines each request keeps claimedSid 5. The first reply finds sid equal to 5 and moves to 8; the second finds sid 8, does not match, and leaves 8 on display.

The recharge case is subtler because several claims on one entry are legitimate. Suppose entry 3 has remainNum 2 and entry 4 follows with remainNum 1, and the player presses three times. Today the first two replies bring the count to 0 and the row moves to entry 4; the third reply then takes entry 4's count from 1 to 0 and moves past it too. With the check around both the decrement and the advance, the third reply carries claimedSid 3, sees sid 4, and touches neither. Two presses on entry 3 still count as two claims, because both replies arrive while sid is 3.

The obvious alternative is to disable the button on press and enable it again in the reply. I don't want that here, because I would have to know that the callback also runs when a request fails. If it runs only on success, one network error would leave the row dead until the dialog is reopened. It would also force recharge claims to go strictly one at a time, which the counter does not demand today. Comparing the sid depends only on replies that do arrive.

I keep the comparison at the very end of each handler, after the package change has been applied. A late reply may carry something the server really granted, so dropping the whole reply would leave the local package out of step. Only the row's own progress depends on whether the gift is still shown.

The end of the queue needs one more thing. When the last gift is claimed, no new sid replaces the old one, so a second reply would still match and go through the removal again, this time probably on an object that is already destroyed, where reading this.transform.parent fails. Setting sid to 0 at the top of DestoryItem closes that: a late reply for sid 5 compares 5 with 0 and stops. I am assuming real artifact and recharge sids are never 0, which is probably so but worth confirming in the data.

One limit remains: if the same sid sat twice in a row in a queue, a late reply would match the second copy and advance as it does now. The sids are probably unique within a queue, so I don't think a separate request counter is justified. No public method changes its signature, so the gift dialog's call to SetSevenLogin with its first seven_login value is unaffected, and a login row that removes itself merely has its sid cleared on the way out.

A test should hold back the replies and release them by hand. For artifacts, two requests for 5 with 8 and 9 queued must leave 8 on display. For recharge, three requests against a count of 2 must leave the next entry with its count untouched, and two must still advance normally. A final case should deliver two replies for the last gift and expect a single removal, with the package change from the second reply still applied.

@@ -280,10 +280,15 @@
 
 		/// <summary>
 		/// After the claim the same queue is passed back to SetArtifactAward, which shows the next
-		/// artifact or removes the row.
+		/// artifact or removes the row. This happens only while the claimed artifact is still the
+		/// one shown: with [5, 8, 9], two quick clicks on 5 give two replies, and the second one
+		/// must not skip 8.
 		/// </summary>
 		private void RewardArtifactItem()
 		{
+			// sid may have moved on by the time the reply arrives.
+			int claimedSid = sid;
+
 			WWWForm form = new WWWForm();
 			form.AddField("sid", sid);
 			HTTP.JsonAct("?act=ArtifactReward.getAward", form, (GameResponse ret) =>
@@ -303,17 +308,26 @@
 					PackageChangeVO vo = ret.Data["packageChange"].GetType<PackageChangeVO>();
 					Singleton<Model.Package.PackageModel>.Instance.ModifyPackage(vo);
 				}
-				SetArtifactAward(ArtifactAwardList);
+				// A late reply for an earlier artifact must not drain the queue again.
+				if(sid == claimedSid)
+				{
+					SetArtifactAward(ArtifactAwardList);
+				}
 			});
 		}
 
         /// <summary>
         /// Each claim uses up one of remainNum, and the row moves to the next entry only when the
         /// count drops below 1. Example: with remainNum 2 the entry stays after the first claim (1
-        /// left) and the row advances after the second (0).
+        /// left) and the row advances after the second (0). A reply that arrives after the row has
+        /// moved on leaves the count of the new entry alone, so a third quick click in that example
+        /// does not use up a claim of the entry that follows.
         /// </summary>
         private void RewardRechargeItem()
         {
+            // sid may have moved on by the time the reply arrives.
+            int claimedSid = sid;
+
             WWWForm form = new WWWForm();
             form.AddField("sid", sid);
             HTTP.JsonAct("?act=Recharge.award", form, (GameResponse ret) =>
@@ -330,19 +344,26 @@
                     PackageChangeVO vo = ret.Data["packageChange"].GetType<PackageChangeVO>();
                     Singleton<Model.Package.PackageModel>.Instance.ModifyPackage(vo);
                 }
-                remainNum--;
-                if (remainNum < 1)
-                    SetRechargeItem(RechargeAwardList);
+                // remainNum belongs to the entry now shown, so only a claim of that entry counts.
+                if (sid == claimedSid)
+                {
+                    remainNum--;
+                    if (remainNum < 1)
+                        SetRechargeItem(RechargeAwardList);
+                }
             });
         }
 
 		/// <summary>
 		/// Destroy takes effect at the end of the frame, so the parent's child count still includes
 		/// this row. A count below 2 means this is the last row, and the HUD gift icon is turned
-		/// off.
+		/// off. sid goes back to 0 first, so a queued-gift reply that is still on its way no longer
+		/// matches this row and cannot remove it a second time.
 		/// </summary>
 		private void DestoryItem()
 		{
+			sid = 0;
+
 			if(this.transform.parent.childCount<2)
 			{
 				HUDController.Instance.showGiftIcon = false;
